The service metadata does a poor job of describing how finance periods are moved and created. For a move, nothing says which value picks the period, what the day and month shifts apply to, or that the periods can be renumbered. For creation, the company is described as part of the path although the route has no such segment, the finance year's description breaks off mid-sentence, and the two dates do not say they are date-times. Both requests should be fully and correctly described, so integrators need not read the source. What the requests accept and how they behave must not change.

The move request is the harder of the two to call, and it is the one with the least description. Its route carries only {CompanyId} and {Id}, and its summary says "Move a finance period." and nothing more. Six further values decide what actually happens: PeriodId, FromDeltaDay, FromDeltaMonth, ToDeltaDay, ToDeltaMonth and RenamePeriodNumer. None of them has an ApiMember attribute, so whatever is known about them lives in XML comments.

XML comments help someone with the source open. The generated service metadata is built from the attributes, so an integrator reading it gets at best a name and a type for these six. A name like FromDeltaDay does not say that it concerns the start date of the period, and nothing warns that the id in the path is not the id of the thing being moved. That second point is the easiest mistake to make here.

The create request has the opposite trouble: its members are described, but some of the descriptions are wrong. CompanyId has ParameterType "path", while the comment directly above it says the PUT route has no {CompanyId} segment. The FinanceYearId description reads "Id of the " and stops. StartDate and EndDate are DateTime properties described as plain strings with no format, and the EndDate text says "later then".

I consider reshaping the move contract instead, for example grouping the four shifts into two nested objects, or correcting the spelling of RenamePeriodNumer. Both would make the request nicer to read, and both would break callers. FinanceYearService reads request.PeriodId, the four delta properties and request.RenamePeriodNumer by exactly these names, and clients send them under these names too. The need is for description, so the names and types stay as they are and only the attributes and comments grow.

For the move, each of the six members gets its own ApiMember, with Name equal to the property name, including RenamePeriodNumer as it is spelled. If I tidied the spelling in the attribute alone, the metadata would advertise a parameter that binds to nothing, which is worse than saying nothing about it.

The parameter type for all six is "query". The route has two placeholders, and neither of them is one of these values, so "path" would be false. ServiceStack also fills request properties from a body on a POST, and the attribute does not restrict that. It only describes, so a typed client that posts the whole request object carries on as it does now.

Required or optional takes a little more thought. PeriodId is required: if it is missing, the int binds as 0, which is hardly the id of a real period. The four shifts and the renumbering flag are optional, because their defaults are sensible things to want. A missing shift is 0 and a missing flag is false, and the shift descriptions state the 0 outright, so nobody has to wonder whether leaving one out is an error.

Take a move with CompanyId 3 and Id 12 in the path, and PeriodId=140, FromDeltaMonth=1 and ToDeltaMonth=1 in the query. Under the present lines it binds PeriodId 140, both month shifts 1, both day shifts 0 and RenamePeriodNumer false. Under the new lines it binds exactly the same values. What differs is that the metadata now says 140 is the finance period to move, that the From values shift its start date and that the To values shift its end date.

Single members are not quite enough, because the pairing between them matters. I therefore put a short Notes text on the move route saying that PeriodId selects the period, MovePeriodAhead gives the direction, and the two delta pairs act on the start and the end. The Summary stays as it is, since it is a fair one-line title. The class comment gets the matching explanation for people reading the code.

I leave the sign of the shifts out of the descriptions. A negative number of days presumably moves a date backwards, but the arithmetic belongs to the procedure FinMoveFinancePeriods named in the comment, and that would have to be checked there before the metadata promises it. The same caution applies to how days and months combine near a month end.

For the create request, CompanyId becomes a "query" value with a description that says what the company is for, and the FinanceYearId sentence is finished. Someone building a call from the present description, with company 3, would look for a place for the 3 in the path and find none. With the new description the 3 goes in the query, where it already binds today.

StartDate and EndDate gain the "date-time" format next to their "string" data type. A value such as 2025-01-31 for EndDate is parsed as before. The format merely tells tooling that this is not free text. I keep the sentence about the year 1990 word for word, because the exact boundary is enforced elsewhere and I would only be guessing at a better wording. In the EndDate text only "then" becomes "than".

One limit should be stated plainly: the create request carries Restrict with VisibilityTo None, so its descriptions do not appear on the metadata pages, and I do not lift that. They are still worth correcting, because they are the contract that developers inside the program read, and they would be published as they stand if the visibility were ever opened. The class comment gains a sentence about where its values are bound from, so the next reader does not put "path" back.

A test can pin this down by reflection over the two request classes. For every public property it should find an ApiMemberAttribute whose Name equals the property name and whose Description is neither empty nor ends in a space. It should check that ParameterType is "path" only when a route on the class contains the matching placeholder, and that DateTime properties carry the "date-time" format. A second test could bind the example move and compare the values, which guards the promise that behaviour stays put.

@@ -162,12 +162,15 @@
     }
 
     /// <summary>
-    /// Move a finance period.
+    /// Moves a finance period between neighbouring finance years. The path carries the company and
+    /// the finance year; the period, the direction and the date shifts come as separate values.
     /// </summary>
     [Api("Move a finance period.")]
     [Route("/finance/{CompanyId}/year/{Id}/move",
         Verbs = "POST",
-        Summary = "Move a finance period."
+        Summary = "Move a finance period.",
+        Notes = "PeriodId selects the period and MovePeriodAhead the direction. "
+            + "FromDeltaDay and FromDeltaMonth shift its start date, ToDeltaDay and ToDeltaMonth its end date."
     )]
     public class FinancePeriodMoveRequest : IReturn<bool>
     {
@@ -211,26 +214,84 @@
         )]
         public bool MovePeriodAhead { get; set; }
 
-        /// <summary>The finance period that is moved.</summary>
+        /// <summary>
+        /// The finance period that is moved. It is not the {Id} of the path, which is the finance
+        /// year.
+        /// </summary>
+        [ApiMember(
+            Name = "PeriodId",
+            DataType = "integer",
+            Format = "int32",
+            Description = "Id of the finance period to move",
+            IsRequired = true,
+            ParameterType = "query"
+        )]
         public int PeriodId { get; set; }
 
-        /// <summary>Days and months the period's start date moves by (the procedure FinMoveFinancePeriods).</summary>
+        /// <summary>
+        /// Day part of the start-date shift, read together with FromDeltaMonth (the procedure
+        /// FinMoveFinancePeriods). It is 0 when omitted.
+        /// </summary>
+        [ApiMember(
+            Name = "FromDeltaDay",
+            DataType = "integer",
+            Format = "int32",
+            Description = "Days the start date of the period moves by, 0 when omitted",
+            IsRequired = false,
+            ParameterType = "query"
+        )]
         public int FromDeltaDay { get; set; }
 
         /// <summary>
         /// Month part of the start-date shift, read together with FromDeltaDay.
         /// </summary>
+        [ApiMember(
+            Name = "FromDeltaMonth",
+            DataType = "integer",
+            Format = "int32",
+            Description = "Months the start date of the period moves by, 0 when omitted",
+            IsRequired = false,
+            ParameterType = "query"
+        )]
         public int FromDeltaMonth { get; set; }
 
-        /// <summary>Days and months the period's end date moves by.</summary>
+        /// <summary>
+        /// Day part of the end-date shift, read together with ToDeltaMonth. It is 0 when omitted.
+        /// </summary>
+        [ApiMember(
+            Name = "ToDeltaDay",
+            DataType = "integer",
+            Format = "int32",
+            Description = "Days the end date of the period moves by, 0 when omitted",
+            IsRequired = false,
+            ParameterType = "query"
+        )]
         public int ToDeltaDay { get; set; }
 
         /// <summary>
         /// Month part of the end-date shift, read together with ToDeltaDay.
         /// </summary>
+        [ApiMember(
+            Name = "ToDeltaMonth",
+            DataType = "integer",
+            Format = "int32",
+            Description = "Months the end date of the period moves by, 0 when omitted",
+            IsRequired = false,
+            ParameterType = "query"
+        )]
         public int ToDeltaMonth { get; set; }
 
-        /// <summary>The periods are numbered again after the move (the procedure FinRenamePeriodNumbers).</summary>
+        /// <summary>
+        /// True numbers the periods again after the move (the procedure FinRenamePeriodNumbers).
+        /// It defaults to false when omitted.
+        /// </summary>
+        [ApiMember(
+            Name = "RenamePeriodNumer",
+            DataType = "boolean",
+            Description = "Number the periods again after the move if true",
+            IsRequired = false,
+            ParameterType = "query"
+        )]
         public bool RenamePeriodNumer { get; set; }
     }
 
@@ -262,7 +323,8 @@
     /// <summary>
     /// Creates periods inside an existing finance year and returns them as a list. Restrict with
     /// VisibilityTo None hides the operation from the metadata pages, and its summary says it runs
-    /// as part of creating a finance year rather than being called alone.
+    /// as part of creating a finance year rather than being called alone. The route has no
+    /// placeholders, so no member is bound from the path.
     /// </summary>
     [Api("Create a finance period")]
     [Restrict(VisibilityTo = RequestAttributes.None)]
@@ -280,9 +342,9 @@
             Name = "CompanyId",
             DataType = "integer",
             Format = "int32",
-            Description = "Company id",
-            IsRequired = true,
-            ParameterType = "path"
+            Description = "Id of the company the finance period is created for",
+            IsRequired = true,
+            ParameterType = "query"
         )]
         public int CompanyId { get; set; }
 
@@ -293,7 +355,7 @@
             Name = "FinanceYearId",
             DataType = "integer",
             Format = "int32",
-            Description = @"Id of the ",
+            Description = @"Id of the finance year the finance period is created in",
             IsRequired = true,
             ParameterType = "query"
         )]
@@ -306,6 +368,7 @@
         [ApiMember(
             Name = "StartDate",
             DataType = "string",
+            Format = "date-time",
             Description = @"The start date of the finance period. Must be above year 1990",
             IsRequired = true,
             ParameterType = "query"
@@ -319,7 +382,8 @@
         [ApiMember(
             Name = "EndDate",
             DataType = "string",
-            Description = @"The end date of the finance period. Must be later then the start date",
+            Format = "date-time",
+            Description = @"The end date of the finance period. Must be later than the start date",
             IsRequired = true,
             ParameterType = "query"
         )]
